Switching on RAW support is supposed to ask for confirmation first. That only happens when the checkbox is clicked with the mouse. If the checkbox has keyboard focus, pressing Space or the plus key turns RAW support on at once, with no prompt. The setting is saved and the change notification fires as if the user had agreed. Keyboard users should get the same warning and the same Yes/No choice as mouse users. Answering No must leave the option off and unsaved. Switching the option off should stay unprompted, whichever input is used.

The confirmation for RAW support sits entirely in EnableRawSupportCheck_PreviewMouseLeftButtonDown. When the box is unchecked and the left mouse button goes down on it, the handler shows the warning message box. It then marks the mouse event handled so the CheckBox never toggles itself. Only if the answer is Yes does it set IsChecked to true, which raises Checked. The Checked lambdas wired in SubscribeToChangeEvents then call saveAction and invoke RawSupportChanged. That is a sound design for the mouse, but the mouse is the only input it intercepts.

A WPF CheckBox has other ways to become checked. With keyboard focus, Space arms the button on key down and toggles it on key up. A two-state CheckBox also reacts to the plus keys, both the main-row one and the numeric keypad one, by setting IsChecked to true directly. Neither path goes near PreviewMouseLeftButtonDown. Today, with focus on the unchecked box, pressing Space leaves IsChecked true after key up. Checked fires, saveAction stores EnableRawSupport as true, and RawSupportChanged is raised, all without a prompt. Pressing the keypad plus does the same in a single key down. The doc comment promises that switching on is confirmed, and for keyboard users that is not true.

One fix the code suggests is to move the confirmation into a Checked handler and undo the change when the answer is No. I am not taking that route. By the time Checked runs, the value has already changed. Undoing it raises Unchecked, which would call saveAction and RawSupportChanged a second time unless I add a suppression flag. I would also depend on handler order against the lambdas from SubscribeToChangeEvents. The existing handler's approach of stopping the toggle before it happens is cleaner. I want to keep it and extend it to the keys.

So I give the keyboard its own preview handler next to the mouse one. The mouse handler is attached in markup, since its name follows the XAML handler pattern. I do not want to touch the markup for this, so I attach PreviewKeyDown in the constructor right after InitializeComponent. A comment there explains why this one handler is wired in code. PreviewKeyDown tunnels before the CheckBox's own key handling. Setting e.Handled there keeps Space from arming the button and keeps plus from checking it.

The key handler has to match what the CheckBox itself would treat as "check". For Space, ButtonBase ignores the key when Alt is held without Control, so that Alt+Space can reach the window menu. I mirror exactly that condition rather than blocking all modified Spaces. Otherwise Alt+Space on a focused box would stop opening the system menu. For plus, the CheckBox only reacts when it is not three-state, so I check IsThreeState as well. For both keys the handler only acts while IsChecked is exactly false. A checked box, or an indeterminate one, passes through as the current comment says, just like the mouse path. The minus keys are never intercepted, so unchecking stays unprompted.

Held keys repeat. If someone holds Space, the first key down should ask once. Later repeats should still be swallowed so the box does not arm behind the dialog, but they should not open another dialog. So the handler sets Handled first and returns early when IsRepeat is set. The Space key up that follows the dialog does nothing on the CheckBox, because the button was never armed.

The message box call and the conditional assignment of IsChecked should not be duplicated between the two handlers. I move them into one private static method that takes the CheckBox. Both handlers call it after marking their event handled. The mouse handler keeps its name and signature so the markup binding still resolves. Its comments about Handled preventing the self-toggle stay true and stay where they are. The comment that explains why setting IsChecked still runs the save and RawSupportChanged moves along with the assignment. I keep the existing fully qualified style, System.Windows.Controls.CheckBox and System.Windows.Input types. The file already qualifies CheckBox and MessageBox, which suggests short names may be ambiguous in this project, so I add no using.

With the change, pressing Space on the unchecked, focused box opens the warning. Answering No leaves IsChecked false, raises no Checked, calls no saveAction and fires no RawSupportChanged. Answering Yes sets IsChecked to true and runs the same save and notification as a confirmed mouse click. Pressing the keypad plus gives the same prompt. Pressing Space on a box that is already checked still unchecks it directly. The mouse path behaves exactly as before: the same message text, caption, buttons and icon, and the same handled-then-maybe-check sequence.

There are edge cases left. Programmatic changes, such as LoadSettings setting IsChecked from AppSettings, bypass both preview handlers and stay unprompted. That is right, because loading a saved state must not ask. If the checkbox label in markup carries an access key, pressing that mnemonic would be another click path that neither handler sees. That still has to be checked in the markup. If one exists it would need the same treatment, but I am not assuming it does.

A UI test should pin down several cases. Space and keypad plus on an unchecked, focused box must not change IsChecked before the dialog is answered. No must leave it unchecked with no RawSupportChanged. Yes must check it and raise RawSupportChanged exactly once. Space on a checked box must uncheck it without a dialog. Alt+Space must not be swallowed. A repeated key down must not open a second dialog. The mouse case should keep passing unchanged.

@@ -28,6 +28,10 @@
         public FoldersControl()
         {
             InitializeComponent();
+
+            // The mouse path is wired in XAML; the keyboard path has to be caught here as well,
+            // otherwise Space or '+' would switch RAW support on without the confirmation.
+            EnableRawSupportCheck.PreviewKeyDown += EnableRawSupportCheck_PreviewKeyDown;
         }
 
         public void LoadSettings(AppSettings settings)
@@ -72,27 +76,58 @@
 
         /// <summary>
         /// Only switching on is confirmed; unchecking and the indeterminate state pass through
-        /// unprompted.
+        /// unprompted. Mouse clicks and keyboard toggles share the same confirmation.
         /// </summary>
         private void EnableRawSupportCheck_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (sender is System.Windows.Controls.CheckBox cb && cb.IsChecked == false) // User wants to switch it ON
             {
-                var result = System.Windows.MessageBox.Show(
-                    Strings.Info_EnableRawSupport,
-                    Strings.CheckBox_EnableRawSupport_Line1,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning);
-                
                 // Marking the click handled stops the box from toggling itself, so answering No
                 // leaves it unchecked and raises no events.
                 e.Handled = true; // Prevents default checking behavior
-                if (result == MessageBoxResult.Yes)
-                {
-                    // Setting IsChecked raises Checked, so the save and RawSupportChanged run as
-                    // for any other toggle.
-                    cb.IsChecked = true; // Manually trigger it ON to allow saveAction and events
-                }
+                ConfirmAndEnableRawSupport(cb);
+            }
+        }
+
+        /// <summary>
+        /// Catches the keys that would check the box: Space (the regular toggle, unless Alt alone
+        /// is held for the window menu) and '+' (which a two-state CheckBox treats as "check").
+        /// '-' and any key on a checked or indeterminate box pass through unprompted.
+        /// </summary>
+        private void EnableRawSupportCheck_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not System.Windows.Controls.CheckBox cb || cb.IsChecked != false)
+                return;
+
+            var altOnly = (System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt)) == System.Windows.Input.ModifierKeys.Alt;
+            bool isSpaceToggle = e.Key == System.Windows.Input.Key.Space && !altOnly;
+            bool isPlusCheck = !cb.IsThreeState && (e.Key == System.Windows.Input.Key.Add || e.Key == System.Windows.Input.Key.OemPlus);
+            if (!isSpaceToggle && !isPlusCheck)
+                return;
+
+            // Handling the key down keeps the box from arming (Space) or checking (+) itself.
+            e.Handled = true;
+
+            // Held keys repeat; only the first press asks.
+            if (e.IsRepeat)
+                return;
+
+            ConfirmAndEnableRawSupport(cb);
+        }
+
+        private static void ConfirmAndEnableRawSupport(System.Windows.Controls.CheckBox cb)
+        {
+            var result = System.Windows.MessageBox.Show(
+                Strings.Info_EnableRawSupport,
+                Strings.CheckBox_EnableRawSupport_Line1,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // Setting IsChecked raises Checked, so the save and RawSupportChanged run as
+                // for any other toggle.
+                cb.IsChecked = true; // Manually trigger it ON to allow saveAction and events
             }
         }
     }
